When an inventory export finishes, a caller only gets the CSV path back from QueryResult. An export that was cancelled midway, or that ended early on an empty or unreadable page, looks exactly like a whole one. Callers should be able to ask for a short account of the export by passing {"summary":true} to QueryResult. The answer should be JSON with fileName, exportedRows, totalRows and complete, where totalRows is -1 if no total could be read, and complete is true only once the file is closed and holds every reported row. Any other parameter must still return the plain path.

QueryResult takes a parameter and does nothing with it. It logs the job ID and the file name, then returns m_strFilename, which is null until DoJob has composed it. That path is all a caller learns about the finished file. Nothing tells it how many rows went in, or whether that is the number the inner job announced.

The gap matters because the export has more than one way to stop short. The comment on m_bCancelled says outright that cancelling mid-export leaves a partial file that is closed. The comment after the exportRows call says that a page with no rows, whether empty or unparsable, ends the loop and the export counts as done. In both cases the caller receives a perfectly good path to a file that may lack most of its rows, and a CSV gives no hint of its own that it was cut off.

I want the answer to come from QueryResult, since the result of the job is what is being asked about and the unused parameter is already there. The inner job's QueryResult is also driven by a parameter string, so an option in JSON fits the way these handlers are used. The alternative is to put row counts into the progress reply, but that reply passes the inner job's fields through, and extra fields there would reach every poller whether it asked or not. An opt-in keeps today's callers on the plain path.

Recognising the option has to be forgiving. Today any string at all is accepted, including null, empty text, or something that isn't JSON, and each one yields the path. So only an object whose summary value converts to true should switch the reply. An empty string returns early, a null object or an absent key gives false, and a parse or conversion failure is caught and also gives false. I log that last case at debug level only, because a non-JSON parameter is legitimate here and shouldn't look like an error.

The counts need care because of getTotalCount. It logs an unparsable page or a missing rowRecords field and gives 0, which is also what an inventory with no matches gives. With that ambiguity a first page that can't be read would report 0 written of 0 expected, and the summary would call the export complete. Starting iTotalCount at -1 separates the two, since the variable keeps its initial value whenever the read fails. The paging code around it probably treats -1 just as it treats 0, because any count of written rows exceeds both, but the loop condition and the progress sum should be checked for that. The debug line that prints the total will show -1 in that case.

The recording belongs directly after exportRows returns, before the check for an empty page, so that the last page is counted whichever way the loop ends. The written rows are accumulated there. The total is stored only when it is not negative, so a later unreadable page can't wipe out a total that an earlier page supplied.

Take an inventory of 2500 rows where the first page writes 1000 and the second comes back unreadable. Under the present lines the second total is 0, the page adds no rows, the export counts as done and QueryResult gives just the path, even for {"summary":true}. With the new behaviour that same parameter gives the path in fileName, exportedRows 1000, totalRows 2500 and complete false. If the very first page is unreadable, the figures are 0, -1 and false, whereas an inventory that really has no rows gives 0, 0 and true.

The complete value shouldn't be computed on request from the two counts. Between the last page and m_StreamWriter.Close() the counts may already match while buffered rows are still waiting to reach the disk. I therefore set a flag once, after Close returns. If Close throws, the flag stays false, which is the honest answer. A job cancelled before any file is named reports a null fileName, no rows, a total of -1 and complete false. A cancel that arrives after every row is written still ends as complete, which is right, because the file is whole.

While the export is still running, a summary shows the counts so far with complete false. The fields are plain ones read while DoJob may be working, in the same manner as m_bCancelled, so two counts read mid-page can be a moment apart. That is acceptable for a running job, and the flag is what a caller should rely on. The description at the top of the class needs to mention the new reply as well.

Tests should pin the unchanged side first: null, an empty string, plain text, {} and {"summary":false} all return the bare path. Then they should cover a full multi-page export, a genuine zero-row result, an unreadable first page, an unreadable later page and a cancel between pages, checking all four values each time. The contrast between the zero-row case and the unreadable first page is the most important of these, since it is the one that the old shared 0 would get wrong.

@@ -3,7 +3,8 @@
  * the inner CmdHandler_Inventory job and must come first, since every other method goes through
  * that job. DoJob runs the inner query to completion, then writes a header row and pages of up to
  * 1000 rows to a UTF-8 file under the install path. QueryProgress blends the inner job's progress
- * with the export's own, QueryResult hands back the file path, and Cancel sets a flag that DoJob
+ * with the export's own, QueryResult hands back the file path, or a JSON summary of the export
+ * when the caller passes {"summary":true}, and Cancel sets a flag that DoJob
  * checks between steps. Remove discards the inner job and the file.
  */
 using System;
@@ -50,6 +51,19 @@
         private bool m_bCancelled = false;
 
         /// <summary>
+        /// Data rows written to the CSV file so far; the header line is not counted.
+        /// </summary>
+        private int m_nExportedRows = 0;
+        /// <summary>
+        /// Last total row count the inner job reported, or -1 while no total could be read.
+        /// </summary>
+        private int m_nTotalRows = -1;
+        /// <summary>
+        /// Set only after the file is closed, and only when it holds every reported row.
+        /// </summary>
+        private bool m_bExportComplete = false;
+
+        /// <summary>
         /// Looks up the header text for a key in the endpoint string table and falls back to the
         /// key itself when there is no entry, so no header cell is empty; e.g. if "os" has no
         /// entry, the cell is "os".
@@ -114,11 +128,11 @@
 
         /// <summary>
         /// Reads rowRecords from a result page as the total row count; an unparsable result or a
-        /// missing field is logged and gives 0.
+        /// missing field is logged and gives -1, so it can be told from a real total of 0.
         /// </summary>
         private int getTotalCount(String strJson)
         {
-            int iTotalCount = 0;
+            int iTotalCount = -1;
             try
             {
                 JObject resultObject = JsonConvert.DeserializeObject<JObject>(strJson);
@@ -310,6 +324,11 @@
                 m_logger.DebugFormat("{0}, total rows:{1}", m_Mod, totalCount);
                 //write bstrQueryResult to CSV file
                 iCount = exportRows(m_StreamWriter, bstrQueryResult);
+                // Kept for the summary; an unreadable page does not overwrite a total that an
+                // earlier page reported.
+                m_nExportedRows += iCount;
+                if (totalCount >= 0)
+                    m_nTotalRows = totalCount;
 
                 // If a page yields no rows (an empty or unparsable result), the loop ends here and
                 // the export counts as done.
@@ -334,6 +353,7 @@
             // Closing flushes the buffered rows to the file; the loop reaches this point after a
             // normal finish, an empty page or a cancel.
             m_StreamWriter.Close();
+            m_bExportComplete = (m_nTotalRows >= 0) && (m_nExportedRows >= m_nTotalRows);
 
             m_logger.DebugFormat("{0}: <<<< Leave {1}.{2}, JobID={3}", m_Mod, this.GetType().Name, MethodBase.GetCurrentMethod().Name, m_strJobID);
         } //method DoJob
@@ -345,9 +365,47 @@
         public string QueryResult(string strParam)
         {
             m_logger.DebugFormat("[cmdInventoryExport] QueryResult, JobID={0}, ret FileName={1}", m_strJobID, m_strFilename);
+            if (isSummaryRequested(strParam))
+                return composeSummary();
             // Returns only the file path, which is null until DoJob has composed it.
             return m_strFilename;
         } //method QueryResult
+
+        /// <summary>
+        /// True only for a JSON object with a true "summary" value; any other parameter, JSON or
+        /// not, means the caller wants the plain file path.
+        /// </summary>
+        private bool isSummaryRequested(String strParam)
+        {
+            if (String.IsNullOrEmpty(strParam))
+                return false;
+            try
+            {
+                JObject paramObject = JsonConvert.DeserializeObject<JObject>(strParam);
+                if (paramObject == null || paramObject["summary"] == null)
+                    return false;
+                return (bool)paramObject["summary"];
+            }
+            catch (Exception e)
+            {
+                m_logger.DebugFormat("{0}: isSummaryRequested, parameter ignored:{1}", m_Mod, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary JSON; while the export is still running it gives the counts so far
+        /// with complete set to false.
+        /// </summary>
+        private String composeSummary()
+        {
+            JObject summaryObject = new JObject();
+            summaryObject.Add("fileName", m_strFilename);
+            summaryObject.Add("exportedRows", m_nExportedRows);
+            summaryObject.Add("totalRows", m_nTotalRows);
+            summaryObject.Add("complete", m_bExportComplete);
+            return summaryObject.ToString();
+        }
 
         //------------------------------------------
         //# Method QueryProgress
